Several tests in the PlicsMethods suite repeat the same boilerplate. Reading or resetting a variable on the argument is written out in full each time, and both WHG tests spell out the same three-step check by hand: a failing call with true, a comparison of two rewritten values, then a passing call with false. This makes the tests slow to read, and a new WHG case would have to copy that sequence again. The tests should state only what differs per case, such as the sensor data and which values end up where. Every assertion they make today must stay.

Throughout the suite a variable on the argument is reached as arg.Variables.GetVariable("Name") followed by ValueInt or ValueDbl. This happens in the linearisation test, in the flow-curve round trip (including the write that clears LinearisationTypeSel and the cast that fetches LinTabY), and twice per WHG test. The lookup itself carries no meaning in these tests. Only the variable name and the expected value matter, but the chained call makes each assertion long enough that the name is easy to miss.

The two WHG tests have the same body after their data line. CheckWhgParameter(arg, true) on a fresh PlicsMethods must return false. Two named Real values must then hold a given pair. Then CheckWhgParameter(arg, false) on another fresh instance must return true. Only the data string, the two variable names and the two numbers differ between the tests. I want that sequence written once, so each test states the sensor data and what the correction produces.

I'll add a small accessor that returns the variable for a name. It returns the variable itself rather than its ValueInt or ValueDbl. The flow-curve test writes LinearisationTypeSel as well as reading it, and the cast to InstanceVariableArray for LinTabY needs the variable object too. Returning the variable covers reads, writes and the cast with one helper. It also avoids fixing a result type for ValueInt, which I would otherwise have to assume. GetVariable is probably typed as the InstanceVariable base, since the set holds both plain variables and arrays and the test already casts one of them down. If it turns out to return something narrower, only the helper's declared type needs adjusting.

For the WHG sequence I'll add a helper that takes the argument, the two variable names and their expected values. It runs the same three assertions in the same order, still creating a new PlicsMethods for each call. The expected pair is built from two double parameters and compared against the pair of ValueDbl reads, as the inline tuples do now. The summary on the helper takes over the explanation of the true/false calls. Each test keeps its own comment about where the new values come from: OperationRangeMin and OperationRangeMax for the echo sensor, and zero and span against MeasRangeMax for the pressure sensor.

I considered also folding the two "label of entry 0" lookups in the pressure tests into a helper. They are only two lines, each already reads as one expression, and a helper would add more than it removes. The Arg builder and Call stay exactly as they are. They are the dispatch the suite exists to exercise.

Here is the echo sensor, which has AdjustMaxPhysical=5, AdjustMinPhysical=2, OperationRangeMin=0.3 and OperationRangeMax=8. Today the test asserts false from the first call, then (0.3, 8.0) against (AdjustMaxPhysical, AdjustMinPhysical), then true from the second call. Afterwards, AssertWhgCheckRewrites(arg, "AdjustMaxPhysical", 0.3, "AdjustMinPhysical", 8) performs those three assertions in that order, with the same expected pair. The pressure sensor, with zero 2 and span 1, likewise still checks false, (0.0, 10.0) for AdjustZeroPhysical and AdjustSpanPhysical, then true.

For the flow curve with selection 6, the tuple assertion still compares LinearisationType against 128 and points 10, 20 and 21 of LinTabY against 25, 100 and 0. Clearing the selection still writes 0 into LinearisationTypeSel before PostReadLinTable, and the two follow-up assertions still expect 6 and then 128. Only the way the variables are reached changes.

No assertion is removed or loosened, and none changes its expected value or its order. Every test makes the same calls with the same arguments. A failure in a WHG test now surfaces inside the helper's frame rather than the test's, but xUnit reports the calling test by name, so it stays clear which sensor failed. The helpers are private static members of this test class, so nothing outside it is affected.

@@ -46,6 +46,20 @@
         /// </summary>
         static string[] Keys(SelectionList list) => list.Items.Where(i => i.Visible).Select(i => i.Name).ToArray();
 
+        // A variable of the argument by name, to read or write its value around a call.
+        static InstanceVariable Var(DtmMethodArgument arg, string name) => arg.Variables.GetVariable(name);
+
+        /// <summary>
+        /// The WHG check on data it has to correct: the first call with true reports the check as
+        /// failed and rewrites two values, and a second call with false on the corrected data passes.
+        /// </summary>
+        static void AssertWhgCheckRewrites(DtmMethodArgument arg, string first, double firstValue, string second, double secondValue)
+        {
+            Assert.False(new PlicsMethods().CheckWhgParameter(arg, true));
+            Assert.Equal((firstValue, secondValue), (Var(arg, first).ValueDbl, Var(arg, second).ValueDbl));
+            Assert.True(new PlicsMethods().CheckWhgParameter(arg, false));
+        }
+
         [Theory]
         [InlineData(DtmContext.DtmUsers.Kunde, "1,5,13,7")]
         [InlineData(DtmContext.DtmUsers.ServiceEbene1, "1,5,13,7,3")]
@@ -87,8 +101,8 @@
             // SetLinTableValues reports success, writes the selected linearisation 128 and
             // replaces current mode 39 with 33.
             Assert.Equal(true, Call("SetLinTableValues", arg));
-            Assert.Equal(128, arg.Variables.GetVariable("LinearisationType").ValueInt);
-            Assert.Equal(33, arg.Variables.GetVariable("CurrentModeSel").ValueInt);
+            Assert.Equal(128, Var(arg, "LinearisationType").ValueInt);
+            Assert.Equal(33, Var(arg, "CurrentModeSel").ValueInt);
         }
 
         [Fact]
@@ -98,20 +112,20 @@
             // 128.
             var arg = Arg("21035", "LinearisationTypeSel=6 LinearisationType=0");
             Assert.Equal(true, Call("SetLinTableValues", arg));
-            var y = ((InstanceVariableArray)arg.Variables.GetVariable("LinTabY")).Variables;
+            var y = ((InstanceVariableArray)Var(arg, "LinTabY")).Variables;
             // The generated curve has 25 at point 10 and 100 at point 20, and point 21 is 0.
-            Assert.Equal((128, 25.0, 100.0, 0.0), (arg.Variables.GetVariable("LinearisationType").ValueInt, y[10].ValueDbl, y[20].ValueDbl, y[21].ValueDbl));
-            arg.Variables.GetVariable("LinearisationTypeSel").ValueInt = 0;
+            Assert.Equal((128, 25.0, 100.0, 0.0), (Var(arg, "LinearisationType").ValueInt, y[10].ValueDbl, y[20].ValueDbl, y[21].ValueDbl));
+            Var(arg, "LinearisationTypeSel").ValueInt = 0;
             // Once the selection is cleared, PostReadLinTable compares the table with the
             // generated curve and restores selection 6.
             Call("PostReadLinTable", arg);
-            Assert.Equal(6, arg.Variables.GetVariable("LinearisationTypeSel").ValueInt);
+            Assert.Equal(6, Var(arg, "LinearisationTypeSel").ValueInt);
 
             y[10].ValueDbl = 26;
             Call("PostReadLinTable", arg);
             // Changing one point from 25 to 26 breaks the match, so the table is treated as a user
             // table and the selection becomes 128.
-            Assert.Equal(128, arg.Variables.GetVariable("LinearisationTypeSel").ValueInt);
+            Assert.Equal(128, Var(arg, "LinearisationTypeSel").ValueInt);
         }
 
         [Fact]
@@ -119,13 +133,9 @@
         {
             var arg = Arg("21035", "AdjustMaxPhysical=5 AdjustMinPhysical=2 OperationRangeMin=0.3 OperationRangeMax=8 AdjustMaxPercent=100 AdjustMinPercent=0 "
                 + "LabParamUbyte61=1 LabParamUword37=60 LinearisationType=0 CurrentModeSel=33 CurrentFailureModeSel=1");
-            // The first call with true reports the check as failed and rewrites the adjustment.
-            Assert.False(new PlicsMethods().CheckWhgParameter(arg, true));
             // AdjustMaxPhysical takes OperationRangeMin (0.3) and AdjustMinPhysical takes
             // OperationRangeMax (8).
-            Assert.Equal((0.3, 8.0), (arg.Variables.GetVariable("AdjustMaxPhysical").ValueDbl, arg.Variables.GetVariable("AdjustMinPhysical").ValueDbl));
-            // A second call with false on the corrected data passes.
-            Assert.True(new PlicsMethods().CheckWhgParameter(arg, false));
+            AssertWhgCheckRewrites(arg, "AdjustMaxPhysical", 0.3, "AdjustMinPhysical", 8);
         }
 
         [Fact]
@@ -133,10 +143,8 @@
         {
             var arg = Arg("51060", "AdjustZeroPhysical=2 AdjustSpanPhysical=1 MeasRangeMin=-1 MeasRangeMax=10 AdjustMinPhysical=0 AdjustMaxPhysical=10 "
                 + "AdjustMaxPercent=100 AdjustMinPercent=0 LinearisationType=0 CurrentModeSel=33 CurrentFailureModeSel=1");
-            Assert.False(new PlicsMethods().CheckWhgParameter(arg, true));
             // Zero 2 and span 1 become 0 and 10, and 10 equals MeasRangeMax.
-            Assert.Equal((0.0, 10.0), (arg.Variables.GetVariable("AdjustZeroPhysical").ValueDbl, arg.Variables.GetVariable("AdjustSpanPhysical").ValueDbl));
-            Assert.True(new PlicsMethods().CheckWhgParameter(arg, false));
+            AssertWhgCheckRewrites(arg, "AdjustZeroPhysical", 0, "AdjustSpanPhysical", 10);
         }
 
         [Fact]
